When a flash checksum request fails, the caller gets only a result code. Nothing records which flash range was requested or what the device sent back, so a refused or unexpected reply is hard to diagnose afterwards. Failed requests should leave diagnostic output giving the result, the requested start address and length and, for a rejected reply, its opcode and raw bytes. Results and successful requests must stay as they are.

At the end of `ExecuteMessage` the outcome, whatever it is, goes into `OperationResult` and nothing else is recorded. `ParseReplyMessage` behaves much the same way: it stores `result` and returns it, and the one diagnostic call just above, `LogStatusInformation`, receives only the fixed text "SBEPBaseCheckSum". The code therefore reports that something went wrong but drops the facts needed to explain it: the range that was requested, and the opcode and bytes of the reply.

Each method knows a different half of that. `ExecuteMessage` is the right place for the request side, because a single check just before `OperationResult` is assigned sees the final result of the run, including one that came back from parsing. The reply side belongs at the end of `ParseReplyMessage`, where `buffer` and `uOpCode` are both at hand. Placing that check after the block that stores `result`, and not inside it, means a reply turned away before the block is reported as well. Passing more text to `LogStatusInformation` is tempting, but it probably talks to the device and is shared with other messages, so I leave that call alone and write through `System.Diagnostics.Trace`, which needs nothing new from the rest of the program.

Take a request with start address 0x00010000 and length 0x200 that ends in `TETRA_TL_OPEN_PORT_FAILED`. Today `OperationResult` receives that code and that is all. With the new lines it receives the same code, and the trace reads "SBEPBaseCheckSum: request failed, result TETRA_TL_OPEN_PORT_FAILED, start address 0x00010000, length 0x00000200". Now take a four-byte reply 12 34 56 78 with opcode 0x1234 that parsing judges `TETRA_SBEP_UNKNOWN_CMD`. The same value is still returned, but a trace entry now carries opcode 0x1234, length 4 and bytes 12-34-56-78. The request entry then follows from `ExecuteMessage`, so a rejected reply yields two entries that complement each other.

The reply may be missing or empty when parsing fails, and `BitConverter.ToString` throws on null, so the reply text falls back to "none" with length 0. Diagnostics must never turn an ordinary failure code into an exception. The length in the request entry is the value the subclass set, not the bytes sent on the wire, which is what someone comparing against the intended range wants. If a subclass overrides parsing and calls the base version first, it could see an entry for a reply it goes on to accept; that still has to be checked, though it would only add output.

A test can attach a trace listener and drive parsing through a small subclass. It should pin that an unknown opcode leaves its opcode and bytes in the output, that a null reply is described as "none" without throwing, that a successful request writes neither entry, and that the returned results match today's in every case.

@@ -66,6 +66,13 @@
             if (bCanGo)
             {
                 opResult = ParseReplyMessage(_myReplyMessageBuffer, usUopCode);
+            }
+            if (opResult != TetraMsgOpResult.TETRA_SUCCESS)
+            {
+                // The result code alone does not tell which flash range was requested.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "SBEPBaseCheckSum: request failed, result {0}, start address 0x{1:X8}, length 0x{2:X8}",
+                    opResult, _myStartAddress, _myCalcutateLength));
             }
             OperationResult = opResult;
         }
@@ -220,7 +227,31 @@
                 }
                 OperationResult = result;
             }
+            if (result != TetraMsgOpResult.TETRA_SUCCESS)
+            {
+                TraceRejectedReply(result, buffer, uOpCode);
+            }
             return result;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the opcode and the raw bytes of a rejected reply to the trace listeners.
+        /// </summary>
+        private static void TraceRejectedReply(TetraMsgOpResult result, byte[] buffer, UInt16 uOpCode)
+        {
+            int replyLength = 0;
+            string replyBytes = "none";
+            // The reply can be missing or empty when it is rejected for its length.
+            if (null != buffer && buffer.Length > 0)
+            {
+                replyLength = buffer.Length;
+                replyBytes = BitConverter.ToString(buffer);
+            }
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "SBEPBaseCheckSum: reply rejected, result {0}, opcode 0x{1:X4}, length {2}, bytes {3}",
+                result, uOpCode, replyLength, replyBytes));
         }
         #endregion
     }
